The tip on the gem bonus panel always urges players to bring more coins unless they reached the top tier, even when the night's gem limit means more coins earn nothing. It should name the coin total that earns a bigger bonus, stay silent when none exists, and say "1 Zombie Gem" for any single gem.

The scan in run settles on the highest tier reached, clamps that tier's gems by zone, and then picks the tip from n alone. That is the weakness: n says which coin tier was met, while the payout also depends on the zone. Every tier but the last gets the hint about a bigger gem bonus, even where the clamp has already flattened everything above. The hint is also vague, since it never says how many coins are enough.

To decide whether a better payout exists I need the zone's limit itself, and today it only appears as the upper bounds inside the zoneNum checks. A second table of limits would be easy to read but could drift from those checks. Instead I let the same checks run on the top tier's value, so what comes out is the most this zone can give. I keep that in zoneCap and take the smaller of it and GEM_VALUES[n] as the award. That is the same number as clamping the tier directly, so the gems paid out do not move, and a zone above 10 still has no extra limit.

With 12000 coins n is 4 and the tier is worth 10 gems. In zone 3 the award is 5, which is already the limit, yet the present tip still asks for more coins; the new one stops after "5 Zombie Gems!". In zone 0 the same coins now read "1 Zombie Gems!" plus the hint, because the singular wording hangs on n being 0; keyed on the award, it becomes "1 Zombie Gem!" with no hint. In zone 10 the award stays 10 against a limit of 100, so the hint appears and names COIN_VALUES[5].

Reading COIN_VALUES[n+1] is safe as long as GEM_VALUES rises with each tier: an award below the limit then means a higher tier exists, and that tier pays more. If the coin total were ever negative, no tier matches, both numbers stay 0 and the hint is skipped. A test should pin the award across zones and tiers, and the tip just below, at and above a zone's limit. The hint grows by a few characters, so its fit in tipLabel still has to be checked.

@@ -79,14 +79,15 @@
 		AudioController.Play("gemScreenShimmer");
 		int bonusAwarded = 0;
 		int n = 0;
+		int zoneCap = 0;
 		// The scan runs from the top tier down, and the first threshold met wins. For example,
 		// 12000 coins gives n = 4 and 10 gems. In zone 3 that is capped to 5, and the event logged
 		// is "GemBonus:Zone4x5".
 		for(n=COIN_VALUES.Length-1;n>=0;n--) {
 			if(moneyEarned >= COIN_VALUES[n]) {
-				bonusAwarded = GEM_VALUES[n];
-				// These are per-zone caps on the tier's gem value. A zone number above 10 keeps
-				// the uncapped value.
+				// Starting from the top tier's value, these per-zone caps leave the most gems the
+				// zone can give. A zone number above 10 keeps the top tier's value.
+				bonusAwarded = GEM_VALUES[GEM_VALUES.Length-1];
 				if(zoneNum == 0)
 					bonusAwarded = Mathf.Clamp(bonusAwarded, 0, 1);
 				if(zoneNum == 1)
@@ -109,18 +110,18 @@
 					bonusAwarded = Mathf.Clamp(bonusAwarded, 0, 50);
 				if(zoneNum == 10)
 					bonusAwarded = Mathf.Clamp(bonusAwarded, 0, 100);
+				zoneCap = bonusAwarded;
+				bonusAwarded = Mathf.Min(GEM_VALUES[n], zoneCap);
 				break;
 			}
 		}
-		// The lowest tier always gives 1 gem, and the top tier omits the hint about earning more
-		// coins.
-		if(n == 0) {
-			tipLabel.text = "You earned [00ff55]1 Zombie Gem![ffffff]  Survive the night with more coins to earn a bigger gem bonus.";
-		} else if(n == COIN_VALUES.Length-1) {
-			tipLabel.text = "You earned [00ff55]"+bonusAwarded.ToString()+" Zombie Gems!";
-		} else {
-			tipLabel.text = "You earned [00ff55]"+bonusAwarded.ToString()+" Zombie Gems![ffffff]  Survive the night with more coins to earn a bigger gem bonus.";
+		string tip = "You earned [00ff55]"+bonusAwarded.ToString()+(bonusAwarded == 1 ? " Zombie Gem!" : " Zombie Gems!");
+		// Below the zone cap, the next tier up always gives more gems. At the cap, more coins
+		// would not help, so the hint is omitted.
+		if(bonusAwarded < zoneCap) {
+			tip += "[ffffff]  Survive the night with [ffd000]"+COIN_VALUES[n+1].ToString("n0")+"[ffffff] coins to earn a bigger gem bonus.";
 		}
+		tipLabel.text = tip;
 		statusLabel.text = "You survived Night "+(zoneNum+1).ToString()+" with [ffd000]"+moneyEarned.ToString("n0")+"[ffffff] Zombie Coins!";
 		iTween.PunchScale(gameObject,new Vector3(0.2f,0.2f,0.0f),1.0f);
 		yield return new WaitForSeconds(1.0f);
